Running always exactly doubles the player's speed, and designers cannot tune it. The running speed is also fixed at the moment Left Shift is pressed or released. So when a web trap lowers the player's speed, nothing changes until Shift is touched again, and a player who never sprints is not slowed at all. The run factor should be adjustable, and speed changes should apply straight away.

Today `HandleMovement` sets `currentSpeed` only on the frame Left Shift goes down (`speed * 2`) or comes up (`speed`). `Awake` also seeds it from `speed`. The comment above the Shift block says so: a new `speed` value waits for the next Shift press or release. Elsewhere in the program, the web trap writes `playerController.speed = 1.5f` and later sets it back to `3f`, clearly meant as an immediate slowdown. Because `currentSpeed` is a cached copy, that write has no effect on a walking player who has not touched Shift since `Awake`. A running player keeps the old doubled value until Shift is released. The factor of 2 is also a literal, so the run speed cannot be tuned in the Inspector.

I want a serialized run multiplier that defaults to 2. I also want `currentSpeed` derived every frame from `speed` and `isRunning`, rather than only at the Shift edges. The Shift handlers then only flip `isRunning` and the "Running" animator flag, and a single assignment after them sets `currentSpeed = isRunning ? speed * runSpeedMultiplier : speed`.

I considered two alternatives. Having the trap write `currentSpeed` directly would not work, because `currentSpeed` is private and the trap only knows `speed`. Adding a callback or property setter on `speed` would change a public field that other scripts assign, which is a bigger and riskier shift. Recomputing each frame keeps `speed` a plain public field and costs one multiplication.

Timing stays as it is now. The assignment sits after the Shift block, while the velocity is set earlier in `HandleMovement`. A fresh Shift press still takes effect on the following frame, just as it does today, and a trap write is picked up within one frame.

Some examples. With `speed` at 3, walking, and the trap setting `speed` to 1.5, `currentSpeed` stays 3 today; with the new lines it is 1.5 from the next frame. Holding Shift from before entering the web, today gives 6 until release and then 1.5. With the new lines it gives 3 while in the web and 1.5 after release. With the multiplier set to 1.5 and `speed` at 3, running gives 4.5 instead of 6. With the default multiplier of 2 and an unchanged `speed`, every value matches the current behaviour.

Stamina drain still depends only on `isRunning`, so the multiplier does not change how fast stamina empties. That is deliberate, and the drain comments remain true. The file header says speed "doubles", which becomes wrong once the factor is configurable, so it needs rewording. The Shift comment about delayed speed changes must be replaced.

A test should check these cases:
- Changing `speed` mid-run or mid-walk changes `currentSpeed` on the next frame.
- With the default multiplier, released Shift gives `speed` and held Shift gives twice `speed`.
- A multiplier of 1 makes running and walking move at the same rate while stamina still drains at the faster running rate.

@@ -1,6 +1,7 @@
 /*
- * Moves the player from axis input, doubles speed while Left Shift is held and drains a stamina
- * value from 0 to 100 while moving. Once stamina reaches 0, movement is blocked until it refills
+ * Moves the player from axis input, multiplies speed by runSpeedMultiplier (2 by default) while
+ * Left Shift is held and drains a stamina value from 0 to 100 while moving. Once stamina reaches
+ * 0, movement is blocked until it refills
  * to exactly 100. While the player stands still, stamina recovers and, unless the player is
  * hiding, the boss is pointed at the player's position. Each frame also sets the fog-of-war vision
  * size and a VFX collider position.
@@ -13,6 +14,8 @@
     // Variables
     public float speed = 3f;
     private float currentSpeed = 3f;
+    // Factor applied to speed while Left Shift is held.
+    [SerializeField] private float runSpeedMultiplier = 2f;
     public float stamina = 100f;
     public float timeToDecreaseStamina = 5f;
     [SerializeField] private FogOfWar fog;
@@ -104,20 +107,20 @@
             fog.ExpandVision();
         }
 
-        // currentSpeed is recomputed from speed only here and in Awake, so a new speed value takes
-        // effect at the next Shift press or release.
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
             playerAnim.SetBool("Running", true);
             isRunning = true;
-            currentSpeed = speed * 2; // Double the speed
         }
         else if (Input.GetKeyUp(KeyCode.LeftShift))
         {
             playerAnim.SetBool("Running", false);
             isRunning = false;
-            currentSpeed = speed; // Set speed back to normal
-        }
+        }
+
+        // currentSpeed is recomputed from speed every frame, so a new speed value set by another
+        // script (such as a trap slowing the player) takes effect on the next frame.
+        currentSpeed = isRunning ? speed * runSpeedMultiplier : speed;
 
         vfxRenderer.SetVector3("ColliderPos", transform.position);
     }
